The tests that log a query each check only part of what reaches the server. The claim and feed item tests never look at the message, and the older form's test looks at nothing else. A query sent with an empty message or as the wrong kind of request could go unnoticed. Every successfully logged query should be checked for its confirmation, its kind of request and its message, with all present checks kept. Also cover a refused query that the third member corrects and sends from the same screen, and a text typed over with a shorter one before sending.

Four tests send a query successfully: the one about the kept draft, the one about a claim, the one about a feed item and the one for the older form. Each picks the refresh menu item, waits, looks at the last toast and takes the single submission since a count. What they then check about that submission differs from test to test, and no reason for the difference is apparent.

The draft test is the thorough one. It checks that the request is LogEnquiryRequest, that the message is the typed text, that the entity number is 1000001 and that KeyType is empty. The claim test checks only KeyType2 and KeyValue2, the feed test only KeyType and KeyValue, and the older form's test only the message. So the message is unchecked in two of the four, and the kind of request in three.

Take the claim query with a concrete fault. Suppose the claim screen sends KeyType2 as claimNumber and KeyValue2 as 500110 but loses the text, so Message arrives empty. If the server still confirms it, the present assertions all pass: the toast starts with the right words, the claim screen is current and both key fields are right. With the message compared to "Why was this claim paid late?", the same run fails on the message, which is the part the member cares about.

There is a second, quieter weakness in the confirmation. The tests read Phone.Toasts.Last(), and the list is probably shared by all the tests that use the same phone. If an earlier test leaves "Your query has been logged. Reference ENQ" and some number at the end, and the current send shows no toast at all, the present check is satisfied by the old one. Counting the toasts just before the send and looking only past that count closes this: with nothing new, Last() finds an empty sequence and throws, so the test fails where it should.

I put the common part in one helper, SendQuery, which sends whatever is on the open screen, checks the confirmation, the kind of request and the message, and returns the submission. Each test then goes on to the fields that are particular to it. Copying the missing assertions into each test would work too, but that is how they drift apart in the first place, and the toast count would have to be repeated in all of them.

The helper does not type the text itself. The draft test has to send a text that comes back from the resume dialog, and typing it again would hide a failure to bring it back. So typing stays with the caller, and the helper is told only which message to expect.

The helper also takes the submission count from its caller rather than counting for itself. The existing tests take that count before they type, so Single() proves that typing sends nothing on its own. A count taken inside the helper would cover only the moment of sending, and that would quietly loosen a check. The toast count is different: it only has to separate new messages from old ones, so it belongs right before the send.

The draft test is the only one that asks for the reference, with the longer prefix ending in ENQ. The helper uses the shorter prefix that the other three already use, and the draft test keeps its own line for the longer one. I would rather not demand the reference everywhere without confirming that each screen shows the server's text unaltered.

Requiring LogEnquiryRequest of the claim, feed and older form queries is new, and it is an inference. All three show the same opening words on success, so they probably go through the same request, but it has to be confirmed by running them. The same goes for the entity number I now ask of the older form: the test starts it with Entity=1000001, so 1000001 is what should arrive in EntityNumber.

Two paths deserve tests of their own. The first is a query the server refuses and the member then corrects. With three spaces typed, the server answers "Please enter a message." and the text should still be there. Typing "When does my cover start?" over it and sending again should log that question, close the screen and leave no draft to be offered. This is the ordinary way out of a refusal, and it deserves checking as one flow.

I run that case as the third member, from the self service menu. The older form's test spells 1000001 out as it starts the screen, so the number there says nothing about who is signed in. From the menu no number is supplied by the test, and 1000003 can only come from the app. In that test I take the submission count after the refusal, because whether the server records a refused query is a separate question that I do not want this test to settle by accident.

The second path is a text replaced by a shorter one. "My card is lost" has 15 characters, so a counter running down from 500 shows 485. "Lost card" has 9, so it shows 491. A counter that only ever goes down, or that adds up everything typed, passes a test with a single text but not this one. The same test then opens a second query screen and resumes the draft, which must be "Lost card" and not the first text, and sends it. That pins the counter, the draft and the submission to the same last text.

Both new tests have to leave the phone and the server as they find them. They run inside Restoring, which takes back the submissions and feed items, and they finish with no draft waiting: the shorter text is sent, and the corrected query is sent before an empty query screen is opened and backed out of. A leftover draft would make a later test meet a resume dialog it does not expect.

One comment needs care. The draft test explains its empty KeyType by contrast with the two tests that follow, and that is no longer a fair description once more query tests sit in between. I reword it to name the claim and feed item queries instead. The remark that the refresh item sends the query moves into the helper, where it covers every query screen, and the field checks particular to each test stay as they are.

@@ -84,6 +84,22 @@
         /// the count was taken.
         /// </summary>
         HipServer.Submission[] SentSince(int count) => State.Submissions.Skip(count).ToArray();
+
+        // Sends the query on the open screen and gives back what reached the server, which must be
+        // the only submission since the count was taken.
+        HipServer.Submission SendQuery(int before, string message)
+        {
+            // Toasts of earlier sends may still be in the list, so only those shown from here on
+            // are looked at.
+            int toasts = Phone.Toasts.Count;
+            // On every query screen the refresh menu item sends the query.
+            Do("menu menumainactivity_refresh", "wait");
+            Assert.StartsWith("Your query has been logged.", Phone.Toasts.Skip(toasts).Last());
+            var sent = SentSince(before).Single();
+            Assert.Equal("LogEnquiryRequest", sent.Request);
+            Assert.Equal(message, sent.Fields["Message"]);
+            return sent;
+        }
 
         // Runs the body and then takes back what it changed on the server: submissions and feed items.
         void Restoring(Action body)
@@ -208,15 +224,11 @@
                 Do("dialog Yes");
                 Assert.Equal("Where is my savings refund?", Text("logEnquiryEditText"));
 
-                // On this screen the refresh menu item sends the query.
-                Do("menu menumainactivity_refresh", "wait");
+                var sent = SendQuery(before, "Where is my savings refund?");
                 Assert.StartsWith("Your query has been logged. Reference ENQ", Phone.Toasts.Last());
-                var sent = SentSince(before).Single();
-                Assert.Equal("LogEnquiryRequest", sent.Request);
-                Assert.Equal("Where is my savings refund?", sent.Fields["Message"]);
                 Assert.Equal("1000001", sent.Fields["EntityNumber"]);
                 // KeyType is empty because this query is tied to neither a claim nor a document,
-                // unlike the two tests that follow.
+                // unlike the claim and feed item queries further down.
                 Assert.Equal("", sent.Fields["KeyType"]);
 
                 // sent: the screen closes and the draft is gone
@@ -257,6 +269,61 @@
                 // With the draft dropped, reopening the screen asks nothing.
                 Assert.Null(Phone.OpenDialog);
                 Do("back");
+            });
+        }
+
+        [Fact]
+        public void ARefusedQueryIsCorrectedAndSentFromTheSameScreen()
+        {
+            Restoring(() =>
+            {
+                // Opened from the menu, so the member number sent can only come from the sign-in.
+                OpenSelfService("member3");
+                Option("Log a query");
+                Phone.Type("logEnquiryEditText", "   ");
+                Do("menu menumainactivity_refresh", "wait");
+                Assert.Equal("Please enter a message.", Phone.Toasts.Last());
+                Assert.Equal("   ", Text("logEnquiryEditText"));
+
+                // The count is taken after the refusal, so only the corrected query is looked at.
+                int before = State.Submissions.Count;
+                Do("type logEnquiryEditText When does my cover start?");
+                var sent = SendQuery(before, "When does my cover start?");
+                Assert.Equal("1000003", sent.Fields["EntityNumber"]);
+                Assert.Equal("", sent.Fields["KeyType"]);
+
+                // sent: the screen closes and no draft is left to resume
+                Assert.IsType<FragmentContainerActivity>(Phone.Current);
+                Option("Log a query");
+                Assert.Null(Phone.OpenDialog);
+                Do("back");
+            });
+        }
+
+        [Fact]
+        public void TheLastTextTypedIsTheOneCountedKeptAndSent()
+        {
+            Restoring(() =>
+            {
+                OpenSelfService();
+                int before = State.Submissions.Count;
+                Option("Log a query");
+
+                // The counter runs down from 500: 15 characters leave 485. Typing replaces the
+                // text, so the shorter one of 9 gives characters back.
+                Do("type logEnquiryEditText My card is lost");
+                Assert.Equal("485 Characters Remaining", Text("logEnquiryCharCountTextView"));
+                Do("type logEnquiryEditText Lost card");
+                Assert.Equal("491 Characters Remaining", Text("logEnquiryCharCountTextView"));
+
+                // the draft offered by the next query screen is the shorter text too
+                Do("start LogQueryActivity Entity=1000001 EntityType=D ReqEntity=1000001 ReqEntityType=D");
+                Do("dialog Yes");
+                Assert.Equal("Lost card", Text("logEnquiryEditText"));
+                SendQuery(before, "Lost card");
+
+                Do("back");
+                Assert.IsType<FragmentContainerActivity>(Phone.Current);
             });
         }
 
@@ -275,11 +342,10 @@
 
                 // Tapping the layout opens the query panel inside the claim screen, which stays
                 // open after the query is sent.
-                Do("tap logEnquiryLinearLayout", "type logEnquiryEditText Why was this claim paid late?", "menu menumainactivity_refresh", "wait");
-
-                Assert.StartsWith("Your query has been logged.", Phone.Toasts.Last());
+                Do("tap logEnquiryLinearLayout", "type logEnquiryEditText Why was this claim paid late?");
+                var sent = SendQuery(before, "Why was this claim paid late?");
+
                 Assert.IsType<SelectedClaimActivity>(Phone.Current);
-                var sent = SentSince(before).Single();
                 Assert.Equal("claimNumber", sent.Fields["KeyType2"]);
                 // A claim is sent in the second key pair, whereas a feed document uses the first.
                 Assert.Equal("500110", sent.Fields["KeyValue2"]);
@@ -298,10 +364,9 @@
                 Assert.IsType<LogQueryActivity>(Phone.Current);
                 int before = State.Submissions.Count;
 
-                Do("type logEnquiryEditText Please explain this statement", "menu menumainactivity_refresh", "wait");
-
-                Assert.StartsWith("Your query has been logged.", Phone.Toasts.Last());
-                var sent = SentSince(before).Single();
+                Do("type logEnquiryEditText Please explain this statement");
+                var sent = SendQuery(before, "Please explain this statement");
+
                 Assert.Equal("document", sent.Fields["KeyType"]);
                 Assert.Equal("9202", sent.Fields["KeyValue"]);
             });
@@ -319,11 +384,11 @@
                 Do("start LogEnquiryActivity Entity=1000001 EntityType=D ReqEntity=1000001 ReqEntityType=D CallerType=self_service");
                 Assert.IsType<LogEnquiryActivity>(Phone.Current);
 
-                Do("type logEnquiryEditText Please call me about my benefits", "menu menumainactivity_refresh", "wait");
-
-                Assert.StartsWith("Your query has been logged.", Phone.Toasts.Last());
+                Do("type logEnquiryEditText Please call me about my benefits");
+                var sent = SendQuery(before, "Please call me about my benefits");
+
                 Assert.IsType<MetroTileActivity>(Phone.Current);
-                Assert.Equal("Please call me about my benefits", SentSince(before).Single().Fields["Message"]);
+                Assert.Equal("1000001", sent.Fields["EntityNumber"]);
             });
         }
 
